A world manifest ties its pieces together with integer ids: render parts name render keys, render keys name resources, and some readers index the prototype array directly by prototype id. Nothing checks any of this. A dangling id, a repeated id, a layer that cannot be shifted into a mask, or a chunk size that bypassed the inspector's minimum only shows up later as a failed load or a missing object. I want one call on the manifest that checks the whole asset and reports every problem it finds in readable text, without changing the asset.

The manifest asset is a flat bag of arrays. Pages are keyed by PageCoord, resources by ResourceId, render keys by RenderKeyId and prototypes by PrototypeId. Below prototypes, LODs hold render parts, and each part points at a render key through RenderKeyId. Each render key points at a resource through ResourceId. None of these links are object references, so nothing in the type system or in the serializer guarantees that the target of an id exists, or that an id is used only once.

The grid fields carry [Min(0.01f)] and [Min(1)], and the comment above them already says that these attributes clamp inspector edits only. A bake step or a script that writes ChunkSize = 0 or ChunksPerPage = 0 straight into the asset gets no pushback. The descriptor constructors are just as permissive. The prototype constructor keeps a null Lods array exactly as given, and the render key constructor takes any subMeshIndex. Layer is a plain int that the GPU-driven backend later uses in a shift, 1 << Layer, to test against a culling mask.

Consumers already lean on assumptions that nobody enforces. The page resource validator reads manifest.Prototypes[...PrototypeId], which only works if PrototypeId equals the prototype's position in the array. The CPU backend compares prototype.PrototypeId against a loop index and checks for null Lods. The page streamer checks OriginXZ for NaN and infinity on its own. Each reader guards its own corner, or does not, and a malformed manifest fails late and in whatever way the first reader happens to hit it.

I want a single entry point on SceneSpatialWorldManifest that walks the whole asset and reports problems. It should collect all of them rather than stop at the first, so that a rebake or a hand fix can deal with everything in one pass. I will expose it as a public Validate(List<string> problems) that appends one human-readable line per problem and returns true when it appended nothing. Taking the list from the caller lets an editor tool and a runtime check share one buffer. The return value answers the common yes-or-no question without making the caller compare counts. A null list is a programming error, so it throws ArgumentNullException. That matches the plain exception style a framework class would use, and it is not a guard against bad asset data.

I considered putting the checks in OnValidate. That only runs in the editor on inspector changes, which is exactly the path the Min attributes already cover, so it misses the cases that matter. I also considered clamping or repairing values in place, the way CreateRuntimeStreamerSettings sanitises streamer settings. A dangling id or a duplicate has no sensible repair, though, and silently changing a content-hashed asset would be worse than reporting it. Validate therefore never modifies the manifest, and I say so in its summary.

For structure, each descriptor struct gets an internal CollectProblems method that checks its own fields. Where it holds references, it also receives the set of ids those references may point to. The prototype passes the render key id set down to its LODs, and the LODs pass it down to their parts. The manifest builds the id sets in dependency order: resources first, then render keys checked against resource ids, then prototypes checked against render key ids. Keeping the per-type rules next to the fields they describe is easier to maintain than one long method that reaches into every struct. Keeping the methods internal means no public surface is added beyond Validate. The structs stay serializable because methods do not affect Unity serialization, and every existing constructor, field and default is unchanged.

At the manifest level, Validate checks the following. OriginXZ must have finite components, the same test the streamer performs. ChunkSize must be finite and at least 0.01, which matches the Min attribute. I write that test as !(ChunkSize >= 0.01f) so that NaN fails it too. ChunksPerPage must be at least 1. Null arrays count as empty, because the GPU backend already tolerates a null Pages and a freshly created asset uses Array.Empty. Pages may not repeat a PageCoord. Resources and render keys may not repeat their ids. Each prototype's PrototypeId must equal its index, since readers index the array by id, and that rule also rules out duplicate prototype ids.

The per-descriptor rules are kept to what the types themselves imply. A page must have a non-blank AssetPath, since the page loader rejects blank paths with IsNullOrWhiteSpace. Its counts and EstimatedBytes must not be negative. A resource needs at least a runtime or an editor path for both its mesh and its material. I deliberately do not demand a particular one of the four identifying values, because I do not want to guess which of them the loaders prefer. A render key must name an existing resource, have a non-negative SubMeshIndex, and use a Layer from 0 to 31, because 1 << Layer is meaningless outside that range. A prototype must have at least one LOD. Each LOD's ScreenRelativeTransitionHeight and FadeTransitionWidth must lie within 0 to 1, written as negated range tests so NaN is caught. Each LOD's transition height must also be strictly below the previous LOD's, as LOD groups expect. A part must name an existing render key. A null Parts array is treated as an empty LOD and not reported, since a trailing empty LOD is a legitimate way to cull at distance.

Two examples show the difference. Take a manifest whose RenderKeys hold a single key built as new SceneSpatialRenderKeyDescriptor(0, 0, 0) and whose Resources array is empty. Today nothing complains, and the problem surfaces only when a backend tries to resolve resource 0. After the change, Validate returns false and appends "Render key 0 (id 0) refers to missing resource 0." Second, a script sets ChunkSize = 0f and leaves ChunksPerPage at its default of 2. Today that value stays in the asset despite [Min(0.01f)]. After the change, Validate appends "ChunkSize must be finite and at least 0.01." and nothing about ChunksPerPage.

The owner prefix on each message includes both the array index and the id, for example "Prototype 3 (id 5)". This matters because index and id disagreeing is itself one of the reported problems, and the message must let someone find the entry either way. LOD and part messages extend the prototype's prefix with " LOD i" and " part j", so a dangling render key inside a deep prototype is still traceable.

The edge cases I care about are these. Both float comparisons are written so that NaN fails them. A prototype with null or empty Lods produces a single "has no LODs" message and returns early, instead of dereferencing the array. The descending-height check only compares a LOD against its predecessor, so one out-of-order LOD yields one message rather than a cascade. Duplicate ids are still checked field by field, and for render keys the first occurrence wins in the id set, so references to a duplicated id still resolve and do not double-report. Since the problem list is appended to rather than cleared, the return value compares against the count at entry, not against zero.

Two comments need mending. The Min comment should say that Validate reports out-of-range grid values that reach the asset by other routes. The Lods comment should note that Validate reports a null or empty array. The file also needs a using for System.Collections.Generic for List and HashSet.

Tests should pin down several things. An empty default manifest validates cleanly. Each rule produces exactly one message for a minimal violating manifest: dangling part-to-key and key-to-resource references, a repeated PageCoord, a PrototypeId that differs from its index, Layer 32, ChunkSize 0, and a NaN transition height. Null arrays do not throw. Validate leaves the manifest's arrays untouched and appends to, rather than clears, a list that already holds entries. The existing world test data that builds keys as (2 * p, p, 0) with Layer = p should also validate cleanly whenever its resources and layers are in range, which is a useful regression check on the rules themselves.

@@ -8,6 +8,7 @@
  * CreateRuntimeStreamerSettings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -49,6 +50,27 @@
             ClusterCount = clusterCount;
             InstanceCount = instanceCount;
             EstimatedBytes = estimatedBytes;
+        }
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(AssetPath))
+            {
+                problems.Add(owner + " has no AssetPath.");
+            }
+
+            if (ChunkCount < 0 ||
+                BvhNodeCount < 0 ||
+                ClusterCount < 0 ||
+                InstanceCount < 0)
+            {
+                problems.Add(owner + " has a negative chunk, BVH node, cluster or instance count.");
+            }
+
+            if (EstimatedBytes < 0)
+            {
+                problems.Add(owner + " has a negative EstimatedBytes.");
+            }
         }
     }
 
@@ -99,6 +121,21 @@
             ContentHash = contentHash;
             MeshBounds = meshBounds;
         }
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(MeshPath) &&
+                string.IsNullOrWhiteSpace(MeshEditorPath))
+            {
+                problems.Add(owner + " has neither a MeshPath nor a MeshEditorPath.");
+            }
+
+            if (string.IsNullOrWhiteSpace(MaterialPath) &&
+                string.IsNullOrWhiteSpace(MaterialEditorPath))
+            {
+                problems.Add(owner + " has neither a MaterialPath nor a MaterialEditorPath.");
+            }
+        }
     }
 
     [Serializable]
@@ -113,6 +150,7 @@
         public bool AnimateCrossFading;
         /// <summary>
         /// Stored exactly as passed, so a null array given to the constructor stays null.
+        /// Validation reports a null or empty array as a prototype without LODs.
         /// </summary>
         public SceneSpatialLodDescriptor[] Lods;
 
@@ -135,6 +173,32 @@
             AnimateCrossFading = animateCrossFading;
             Lods = lods;
         }
+
+        internal void CollectProblems(
+            string owner,
+            HashSet<int> renderKeyIds,
+            List<string> problems)
+        {
+            if (Lods == null || Lods.Length == 0)
+            {
+                problems.Add(owner + " has no LODs.");
+                return;
+            }
+
+            for (int i = 0; i < Lods.Length; i++)
+            {
+                string lodOwner = owner + " LOD " + i;
+                Lods[i].CollectProblems(lodOwner, renderKeyIds, problems);
+                if (i > 0 &&
+                    Lods[i].ScreenRelativeTransitionHeight >=
+                    Lods[i - 1].ScreenRelativeTransitionHeight)
+                {
+                    problems.Add(
+                        lodOwner +
+                        " has a ScreenRelativeTransitionHeight not below the previous LOD's.");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -156,6 +220,35 @@
             FadeTransitionWidth = fadeTransitionWidth;
             Parts = parts;
         }
+
+        /// <summary>
+        /// A null Parts array counts as an empty LOD and is not reported.
+        /// </summary>
+        internal void CollectProblems(
+            string owner,
+            HashSet<int> renderKeyIds,
+            List<string> problems)
+        {
+            if (!(ScreenRelativeTransitionHeight >= 0f && ScreenRelativeTransitionHeight <= 1f))
+            {
+                problems.Add(owner + " has a ScreenRelativeTransitionHeight outside 0 to 1.");
+            }
+
+            if (!(FadeTransitionWidth >= 0f && FadeTransitionWidth <= 1f))
+            {
+                problems.Add(owner + " has a FadeTransitionWidth outside 0 to 1.");
+            }
+
+            if (Parts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                Parts[i].CollectProblems(owner + " part " + i, renderKeyIds, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -176,6 +269,17 @@
             RenderKeyId = renderKeyId;
             LocalToRoot = localToRoot;
             LocalBounds = localBounds;
+        }
+
+        internal void CollectProblems(
+            string owner,
+            HashSet<int> renderKeyIds,
+            List<string> problems)
+        {
+            if (!renderKeyIds.Contains(RenderKeyId))
+            {
+                problems.Add(owner + " refers to missing render key " + RenderKeyId + ".");
+            }
         }
     }
 
@@ -215,6 +319,27 @@
             ReflectionProbeUsage = ReflectionProbeUsage.Off;
             RendererFlags = 0;
         }
+
+        internal void CollectProblems(
+            string owner,
+            HashSet<int> resourceIds,
+            List<string> problems)
+        {
+            if (!resourceIds.Contains(ResourceId))
+            {
+                problems.Add(owner + " refers to missing resource " + ResourceId + ".");
+            }
+
+            if (SubMeshIndex < 0)
+            {
+                problems.Add(owner + " has a negative SubMeshIndex.");
+            }
+
+            if (Layer < 0 || Layer > 31)
+            {
+                problems.Add(owner + " has a Layer outside 0 to 31.");
+            }
+        }
     }
 
     [Serializable]
@@ -286,7 +411,8 @@
         public Bounds WorldBounds;
         public Vector2 OriginXZ;
         /// <summary>
-        /// The Min attributes clamp inspector edits only. These grid fields hold the same kinds of
+        /// The Min attributes clamp inspector edits only; Validate reports values below them that
+        /// reach the asset another way. These grid fields hold the same kinds of
         /// values as the bake settings' OriginXZ, ChunkSize and ChunksPerPage.
         /// </summary>
         [Min(0.01f)] public float ChunkSize = 128f;
@@ -300,5 +426,91 @@
         public SceneSpatialRenderKeyDescriptor[] RenderKeys =
             Array.Empty<SceneSpatialRenderKeyDescriptor>();
         public SceneSpatialGpuRuntimeResources GpuResources;
+
+        /// <summary>
+        /// Checks the grid layout, every descriptor and every id reference, appending one line
+        /// per problem to problems. Null arrays count as empty. Returns true when nothing was
+        /// appended. The manifest itself is never modified.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentNullException(nameof(problems));
+            }
+
+            int startCount = problems.Count;
+            if (float.IsNaN(OriginXZ.x) || float.IsInfinity(OriginXZ.x) ||
+                float.IsNaN(OriginXZ.y) || float.IsInfinity(OriginXZ.y))
+            {
+                problems.Add("OriginXZ is not finite.");
+            }
+
+            if (!(ChunkSize >= 0.01f) || float.IsInfinity(ChunkSize))
+            {
+                problems.Add("ChunkSize must be finite and at least 0.01.");
+            }
+
+            if (ChunksPerPage < 1)
+            {
+                problems.Add("ChunksPerPage must be at least 1.");
+            }
+
+            SceneSpatialPageDescriptor[] pages = Pages ?? Array.Empty<SceneSpatialPageDescriptor>();
+            var pageCoords = new HashSet<Vector2Int>();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string owner = "Page " + i + " " + pages[i].PageCoord;
+                if (!pageCoords.Add(pages[i].PageCoord))
+                {
+                    problems.Add(owner + " repeats a PageCoord.");
+                }
+
+                pages[i].CollectProblems(owner, problems);
+            }
+
+            SceneSpatialRenderResourceDescriptor[] resources =
+                Resources ?? Array.Empty<SceneSpatialRenderResourceDescriptor>();
+            var resourceIds = new HashSet<int>();
+            for (int i = 0; i < resources.Length; i++)
+            {
+                string owner = "Resource " + i + " (id " + resources[i].ResourceId + ")";
+                if (!resourceIds.Add(resources[i].ResourceId))
+                {
+                    problems.Add(owner + " repeats a ResourceId.");
+                }
+
+                resources[i].CollectProblems(owner, problems);
+            }
+
+            SceneSpatialRenderKeyDescriptor[] renderKeys =
+                RenderKeys ?? Array.Empty<SceneSpatialRenderKeyDescriptor>();
+            var renderKeyIds = new HashSet<int>();
+            for (int i = 0; i < renderKeys.Length; i++)
+            {
+                string owner = "Render key " + i + " (id " + renderKeys[i].RenderKeyId + ")";
+                if (!renderKeyIds.Add(renderKeys[i].RenderKeyId))
+                {
+                    problems.Add(owner + " repeats a RenderKeyId.");
+                }
+
+                renderKeys[i].CollectProblems(owner, resourceIds, problems);
+            }
+
+            SceneSpatialObjectPrototypeDescriptor[] prototypes =
+                Prototypes ?? Array.Empty<SceneSpatialObjectPrototypeDescriptor>();
+            for (int i = 0; i < prototypes.Length; i++)
+            {
+                string owner = "Prototype " + i + " (id " + prototypes[i].PrototypeId + ")";
+                if (prototypes[i].PrototypeId != i)
+                {
+                    problems.Add(owner + " has a PrototypeId that differs from its index.");
+                }
+
+                prototypes[i].CollectProblems(owner, renderKeyIds, problems);
+            }
+
+            return problems.Count == startCount;
+        }
     }
 }
